The guild member search result list does not stay tied to the search that produced it. Later pages are requested with whatever the shared search conditions hold at that moment, and a page still loading when the list is reloaded gets merged into the new results. Users can end up with members who do not match what they searched for. Every page of a list should use the conditions its search started with, and results from a superseded or not yet loaded search should never show up in the list. Reloading should still pick up the current conditions.

The dialog loads its rows in two ways. RequestData fetches the first MEMBER_FIRST rows, and AccessBackGround fetches further pages when the table asks for them. Both build their request through GetRequestData and both write the response into the single field ListForTableView. Nothing records which search a request or a row belongs to, and that is the root of the problem.

The first symptom comes from the filters. GetRequestData reads masterDataManager.guildWork.memberSearchCond every time it is called, so each background page takes the conditions as they stand at that moment, not as they stood when the list was started. The conditions are shared, and the dialog has a re-search button that opens Guild/UIDialogGuildUserSearch, which probably writes to them. If the user changes something there and comes back without a reload, the old list goes on paging with new filters.

A concrete case: the list starts with the narrowed search type, gvgPace 2 and everything else unset, so the first request carries searchField_1 = 2, offset 0 and limit 10. Then eventPace becomes 3 in the shared conditions. Under the present lines, a background call with offset 10 and limit 60 sends searchField_1 = 2 and searchField_2 = 3. The offset counts rows in one result set and the server applies it to a different one, so members can be skipped as well as mixed. Under the new lines that same call sends only searchField_1 = 2.

The second symptom is a race. The success callback in AccessBackGround merges res.userRecruitList into whatever ListForTableView is when the response arrives. RequestData replaces that field with a fresh list as soon as a reload begins, so a page requested for the old list lands in the new one. The hidden call is named AccessHiddenForever, which suggests it may keep trying for a long while, so a late arrival is not far-fetched.

With numbers: a page of 60 rows for gvgPace 2 is in flight, a reload for gvgPace 1 starts and brings back 10 rows, and then the old page arrives. Today RebuildListData is handed the 10 new rows together with the 60 old ones; assuming it appends, the table holds 70 rows of which 60 belong to the wrong search. With the new lines the callback sees that its search is no longer the current one, leaves the 10 rows alone and only reports that the access has ended.

The first page has a smaller version of the same race. Its callbacks set the shared connectFin and ListForTableView, so if two reloads overlap, the older response can end the wait for the newer one and fill the table with outdated rows. I want one remedy that covers all three cases rather than three separate guards.

So I give each search an object of its own, MemberSearchRun, holding the filters, the rows and whether the first page has ended. RequestData creates one and makes it currentSearch. The callbacks capture the run they were sent for. An old first-page response then writes into a run that nobody reads any more, with no check needed at all, and both wait loops look at currentSearch, so an older coroutine simply keeps waiting until the newest search is done.

I considered a plain request counter compared in each callback. It would deal with the late responses, but the filters would still need to be stored somewhere, and the rows, the flag, the counter and the stored filters would be four fields that must always change together. I also considered keeping a reference to the MemberSearchCond itself. That does not help if it is a class whose fields are modified in place, and I have no reason to rely on it being replaced. Turning it into the filter dictionary when the search starts avoids the question.

The rules for the filters move unchanged: the same keys, the same positive checks, the same non-empty check on userCode, and no filters at all unless the type is NARROR. I keep the separate conditions instead of folding them into a helper that takes an int, because the values go into the dictionary as object and I do not want to alter the type they are boxed as. Each request gets its own copy of the dictionary, so nothing that handles a request afterwards can change the filters for the next page.

One more case needs care. The table may ask for a page while a reload's first page is still pending. That request belongs to the current search, yet its offset was worked out before the list had its first rows, and FinishFirstPage will overwrite Rows when the first page comes in. Depending on the order of arrival, the page is either lost or merged at a doubtful position. I therefore note at request time whether the first page is done and merge only if it was.

I do not skip such a request by returning early. Calling FinishAccessBg synchronously, inside the table's own call to AccessBackGround, could upset its bookkeeping if it marks the access as running only afterwards. Sending the request and discarding its rows costs one hidden call and keeps the usual order. Finishing without touching the list is already an accepted outcome, because the error callback does exactly that today. It still has to be checked that the wrapper asks again later for rows it did not receive; the existing error path depends on the same behaviour.

ListForTableView stays as a name but becomes a read-only property over the current run. It is null before any search exists, as the field is now, so NumberOfCell keeps returning 0 in that state. A reload still exposes an empty list immediately, because a new run begins with empty Rows. A failed first page leaves them empty, so the no-data label still appears in that case. The property has no setter, which means a callback can no longer assign rows without going through a run.

What remains the same for callers is the way the dialog is opened: they request it and set IsRookieSearch, and neither step is affected. A reload through FromMemberDetailCondCoroutine still reads the shared conditions, since RequestData builds a new run from them. It is therefore still the way for changed conditions to reach the list; merely changing them no longer has any effect on pages of a list that is already there.

A test should pin four things, ideally with a fake API that lets responses be released by hand. Changing eventPace after the first page must not add searchField_2 to the next background request, while a reload after that change must include it. A background response released after a reload must leave the row count at what the reload delivered and still end the access. A page requested during a pending first page must not be merged. And with two overlapping reloads, the rows must be those of the second, whichever response comes back first.

@@ -1,11 +1,12 @@
 /*
  * Shows guild member search results in a paged table view. Init sets the header from
- * IsRookieSearch and requests the first MEMBER_FIRST rows. It polls connectFin each frame until a
- * callback sets it, then fills the table through AddMemberList and turns on background paging.
- * From then on, AccessBackGround merges more rows into ListForTableView as the table asks for
- * them. Search filters come from the shared guildWork.memberSearchCond, and a later show with
- * MemberListUpdateType UPDATE_TYPE_FROM_OTHER reloads the list from row 0 before the canvases fade
- * in.
+ * IsRookieSearch and requests the first MEMBER_FIRST rows. It polls the current search each frame
+ * until its first page has succeeded or failed, then fills the table through AddMemberList and
+ * turns on background paging. From then on, AccessBackGround merges more rows into the current
+ * search as the table asks for them. Search filters are copied from the shared
+ * guildWork.memberSearchCond when a search starts, and every page of that search uses the copy.
+ * A later show with MemberListUpdateType UPDATE_TYPE_FROM_OTHER starts a new search from row 0
+ * before the canvases fade in. Pages still on their way for the old search are then dropped.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,26 @@
 	[SerializeField] UICanvasWidgetBase canvas2;
 
 	/// <summary>
-	/// Backing rows for NumberOfCell and CellForRowAtIndexPath. RequestData replaces this list for
-	/// a full reload, and background responses rebuild it.
-	/// </summary>
-	List<uTeamUserRecruitListData> ListForTableView;
-	/// <summary>
-	/// RequestData clears this flag and either API callback sets it. Init and
-	/// FromMemberDetailCondCoroutine poll it.
-	/// </summary>
-	bool connectFin;
+	/// The search whose rows are in the table. RequestData replaces it for a full reload. Init and
+	/// FromMemberDetailCondCoroutine poll it until its first page is done.
+	/// </summary>
+	MemberSearchRun currentSearch;
+	/// <summary>
+	/// Backing rows for NumberOfCell and CellForRowAtIndexPath, always those of the current search.
+	/// Null until the first search starts.
+	/// </summary>
+	List<uTeamUserRecruitListData> ListForTableView
+	{
+		get
+		{
+			if (currentSearch == null)
+			{
+				return null;
+			}
+
+			return currentSearch.Rows;
+		}
+	}
 	int currentPage;
 
 	public bool IsRookieSearch;
@@ -74,13 +86,13 @@
 		m_isAddData = false;
 		RequestData();
 
-		// Both the success and the error callback set connectFin, so this ends either way.
-		while (!connectFin)
+		// Both the success and the error callback finish the first page, so this ends either way.
+		while (!currentSearch.IsFirstPageDone)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		// On a failed request ListForTableView is still the empty list made by RequestData, so
+		// On a failed request ListForTableView is still the empty list the search started with, so
 		// AddMemberList shows labelNoData.
 		yield return RsUtil.StartCoroutineSafe(this, AddMemberList());
 
@@ -96,20 +108,30 @@
 	}
 
 	/// <summary>
-	/// Fetches one more page as a hidden request. On success the response rows are merged through
-	/// RebuildListData. FinishAccessBg runs on success and on error, so the wrapper is told the
-	/// access ended either way.
+	/// Fetches one more page of the current search as a hidden request. On success the response
+	/// rows are merged through RebuildListData, unless a reload has started a newer search in the
+	/// meantime. FinishAccessBg runs on success, on a dropped page and on error, so the wrapper is
+	/// told the access ended in every case.
 	/// </summary>
 	void AccessBackGround(int offset, int limit)
 	{
 		Debug.LogWarning("@@@@@@ AccessBackGround !!!! offset = " + offset + ", limit = " + limit);
 
-		APIRequestTeamUserRecruitList request = GetRequestData(offset, limit);
+		MemberSearchRun search = currentSearch;
+
+		// While the first page is still loading, the offset does not refer to the rows this search
+		// will have, so a page asked for that early is not merged.
+		bool isOffsetValid = search.IsFirstPageDone;
+
+		APIRequestTeamUserRecruitList request = GetRequestData(search, offset, limit);
 
 		APIAgent.Instance.AccessHiddenForever<uTeamUserRecruitList>(request,
 		res =>
 		{
-			ListForTableView = TableView.RebuildListData(ListForTableView, res.userRecruitList);
+			if (isOffsetValid && search == currentSearch)
+			{
+				search.ReplaceRows(TableView.RebuildListData(search.Rows, res.userRecruitList));
+			}
 			TableView.FinishAccessBg();
 		},
 		e =>
@@ -118,69 +140,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts a new search with the shared conditions as they are now and requests its first page.
+	/// The callbacks write to the search they were sent for, so when two reloads overlap the older
+	/// response does not end the wait for the newer one.
+	/// </summary>
 	void RequestData()
 	{
-		connectFin = false;
-		// A fresh empty list means a failed request leaves zero rows rather than rows from an
-		// earlier search.
-		ListForTableView = new List<uTeamUserRecruitListData>();
+		// A new search begins with an empty list, so a failed request leaves zero rows rather than
+		// rows from an earlier search.
+		MemberSearchRun search = new MemberSearchRun(masterDataManager.guildWork.memberSearchCond);
+		currentSearch = search;
 
 		Debug.LogWarning("@@@@@@ RequestData !!!! offset = 0, limit = " + MEMBER_FIRST);
 
-		APIRequestTeamUserRecruitList request = GetRequestData(0, MEMBER_FIRST);
+		APIRequestTeamUserRecruitList request = GetRequestData(search, 0, MEMBER_FIRST);
 
 		APIAgent.Instance.Access<uTeamUserRecruitList>(
 		request,
 		res =>
 		{
-			connectFin = true;
-			ListForTableView = res.userRecruitList;
+			search.FinishFirstPage(res.userRecruitList);
 		},
 		e =>
 		{
-			connectFin = true;
+			search.FailFirstPage();
 		});
 
 	}
 
 	/// <summary>
-	/// Only the narrowed search type adds filters, and each condition is added only when it is
-	/// positive or, for userCode, non-empty, so zero means no filter. Example: gvgPace 2, eventPace
-	/// 0, all others 0 and userCode empty gives a dictionary holding only searchField_1 = 2.
-	/// </summary>
-	APIRequestTeamUserRecruitList GetRequestData(int offset, int limit)
+	/// Builds the request for one page of the given search. The filters come from the search and
+	/// not from the shared conditions, which may have changed since it started.
+	/// </summary>
+	APIRequestTeamUserRecruitList GetRequestData(MemberSearchRun search, int offset, int limit)
 	{
 		APIAccessParameter param = new APIAccessParameter();
 
 		param.m_nTeamPage = currentPage + 1;
 
-		param.m_nTeamSearch = new Dictionary<string, object>();
-		if (masterDataManager.guildWork.memberSearchCond.memberSearchType == GuildWork.MemberSearchType.NARROR) {
-			MemberSearchCond campaignCond = masterDataManager.guildWork.memberSearchCond;
-			if (campaignCond.gvgPace > 0) {
-				param.m_nTeamSearch.Add("searchField_1", campaignCond.gvgPace);
-			}
-
-			if (campaignCond.eventPace > 0) {
-				param.m_nTeamSearch.Add("searchField_2", campaignCond.eventPace);
-			}
-
-			if (campaignCond.statusRange > 0) {
-				param.m_nTeamSearch.Add("totalStatusRangeId", campaignCond.statusRange);
-			}
-
-			if (campaignCond.isIndependent > 0) {
-				param.m_nTeamSearch.Add("inTeamStatus", campaignCond.isIndependent);
-			}
-
-			if (campaignCond.playTime > 0) {
-				param.m_nTeamSearch.Add("searchField_3", campaignCond.playTime);
-			}
-
-			if (!RsUtil.IsNullOrEmpty(campaignCond.userCode)) {
-				param.m_nTeamSearch.Add("userCode", campaignCond.userCode);
-			}
-		}
+		param.m_nTeamSearch = search.CopyFilters();
 
 
 
@@ -236,7 +235,7 @@
 
 	#region UITableView
 	/// <summary>
-	/// Returns 0 while the list is null.
+	/// Returns 0 while the list is null, which is the case until the first search starts.
 	/// </summary>
 	public int NumberOfCell()
 	{
@@ -297,20 +296,25 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Changing the shared conditions from here on does not affect the list already loaded. It
+	/// keeps paging with its own filters until a reload starts a new search.
+	/// </summary>
 	void OnClick_ReSearchButton()
 	{
 		RsGUIManager.ReqDialog("Guild/UIDialogGuildUserSearch", true);
 	}
 	/// <summary>
 	/// Runs the same reload as Init, from page 0 with a full rebuild, but does not set the header
-	/// or enable background access again.
+	/// or enable background access again. The reload is a new search, so it picks up the shared
+	/// conditions as they are now.
 	/// </summary>
 	private IEnumerator FromMemberDetailCondCoroutine () {
 		currentPage = 0;
 		m_isAddData = false;
 		RequestData();
 
-		while (!connectFin)
+		while (!currentSearch.IsFirstPageDone)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -337,4 +341,86 @@
 
 		RsUtil.StartCoroutineSafe(this, canvas2.FadeIn());
 	}
+
+	/// <summary>
+	/// One run of the member search: the filters it was started with and the rows loaded for them.
+	/// API callbacks hold on to the run they were sent for, so a late response can be told apart
+	/// from one that belongs to the current search.
+	/// </summary>
+	class MemberSearchRun
+	{
+		readonly Dictionary<string, object> filters = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Empty until the first page arrives, and still empty if that page failed.
+		/// </summary>
+		public List<uTeamUserRecruitListData> Rows { get; private set; }
+
+		/// <summary>
+		/// True once the first page request has ended, whether it succeeded or failed.
+		/// </summary>
+		public bool IsFirstPageDone { get; private set; }
+
+		/// <summary>
+		/// Only the narrowed search type adds filters, and each condition is added only when it is
+		/// positive or, for userCode, non-empty, so zero means no filter. Example: gvgPace 2,
+		/// eventPace 0, all others 0 and userCode empty gives a dictionary holding only
+		/// searchField_1 = 2.
+		/// </summary>
+		public MemberSearchRun(MemberSearchCond cond)
+		{
+			Rows = new List<uTeamUserRecruitListData>();
+			IsFirstPageDone = false;
+
+			if (cond.memberSearchType == GuildWork.MemberSearchType.NARROR) {
+				if (cond.gvgPace > 0) {
+					filters.Add("searchField_1", cond.gvgPace);
+				}
+
+				if (cond.eventPace > 0) {
+					filters.Add("searchField_2", cond.eventPace);
+				}
+
+				if (cond.statusRange > 0) {
+					filters.Add("totalStatusRangeId", cond.statusRange);
+				}
+
+				if (cond.isIndependent > 0) {
+					filters.Add("inTeamStatus", cond.isIndependent);
+				}
+
+				if (cond.playTime > 0) {
+					filters.Add("searchField_3", cond.playTime);
+				}
+
+				if (!RsUtil.IsNullOrEmpty(cond.userCode)) {
+					filters.Add("userCode", cond.userCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each request gets its own copy, so the filters stay the same for every page.
+		/// </summary>
+		public Dictionary<string, object> CopyFilters()
+		{
+			return new Dictionary<string, object>(filters);
+		}
+
+		public void FinishFirstPage(List<uTeamUserRecruitListData> rows)
+		{
+			Rows = rows;
+			IsFirstPageDone = true;
+		}
+
+		public void FailFirstPage()
+		{
+			IsFirstPageDone = true;
+		}
+
+		public void ReplaceRows(List<uTeamUserRecruitListData> rows)
+		{
+			Rows = rows;
+		}
+	}
 }
